An organisation record carries an OGRN, an INN and a KPP as plain text, and the record class offers no way to tell a well-formed code from a mistyped one. A swapped digit can therefore travel on unnoticed, although OGRN and INN carry a control digit.

Callers should be able to ask the record class whether a given text is acceptable: thirteen digits starting with 1 or 5 for OGRN, ten digits for INN, both with a correct control digit, and nine characters of the usual form for KPP. INN and KPP starting with 00 are refused, as is missing text. Filling and saving records must work as before.

OGRN, INN and KPP are declared as StringField, each built from nothing but a descriptor, and the constructor registers INN and KPP through AddField like any other field. Nothing in these lines looks at the text itself. A descriptor may well limit length, which still has to be checked in DescTableIPUL and DescGR, but a length limit would not catch two swapped digits. The class that owns these codes is the natural place to know what they look like.

Two of the three codes can prove themselves. The last digit of a thirteen-digit OGRN is the remainder of the first twelve digits, read as one number, divided by 11, and then reduced modulo 10. The last digit of a ten-digit INN comes from a weighted sum of the first nine, with weights 2, 4, 10, 3, 5, 9, 4, 6, 8, reduced the same way. KPP has no control digit, so only its form can be judged: four digits, two characters that are digits or capital Latin letters, and three digits. OKATO sits beside them, but I leave it alone, because the need is limited to the three codes.

I make the checks public static methods that take the text: IsValidOGRN, IsValidINN and IsValidKPP. One alternative is to refuse bad values inside the record, at the point of assignment or registration. That would change what callers get today: GetNewRec in TableIPUL builds an empty record through the two-argument constructor, and records already stored may probably hold codes that fail the test. SetProvIpUl takes a RecordIPUL and reports through an error string, so a caller can run the checks before it and choose its own wording. Taking a string also lets an input form test what has been typed before any record exists.

For the form I use one regular expression per code, which keeps length, allowed characters and leading digits in a single readable place and leaves only arithmetic in the methods. The patterns use [0-9] and not \d, because \d in .NET also matches digits of other scripts, and subtracting '0' from those would give nonsense. They end in \z and not $, since $ would let a trailing line feed through. IsMatch throws on null, so each method tests for null first and answers false.

Take the INN 1234567894. The weighted sum is 279, the remainder by 11 is 4, and the last digit is 4, so the answer is true. With the third and fourth digits swapped, 1243567894 gives 286, remainder 0, and the answer is false. Today the declaration and registration lines treat both texts alike and offer no verdict on either. For OGRN, 123456789012 leaves remainder 7, so 1234567890127 passes and 1234567890123 does not.

Some edges need care. A remainder of 10 has to count as control digit 0, which the second reduction by 10 provides; it also means the check cannot tell remainder 0 from 10, so a few errors still slip by. A filler of ten zeros would satisfy the INN arithmetic, since its sum is 0, so the pattern refuses a leading 00; KPP gets the same rule, and OGRN is covered by demanding 1 or 5 first. Empty text is false too: whether a code may be left blank is the caller's decision. The OGRN remainder is carried digit by digit, so it never leaves the range of an int.

Tests should pin down the examples above, a code whose remainder is 10, null and empty text, one character too few and too many, a trailing line feed, and all zeros for each code. For KPP, 123401001 and 1234AB001 should pass, while 1234ab001 and 001201001 should fail. The fields and the order of the AddField calls stay as they are, so building a record needs no new expectation. The header comment should mention the checks, and a short remark at the fields should point to them.

@@ -1,8 +1,10 @@
 /*
  * Record built on RecordReg, while the other Record classes here derive from RecordRegHist. It
  * nests an address and a contact sub-record and adds seventeen fields: name variants with two
- * language lookups, OGRN, two sets of registration fields, INN, KPP and OKATO.
+ * language lookups, OGRN, two sets of registration fields, INN, KPP and OKATO. Static methods
+ * check the text of an OGRN, INN or KPP; the record itself does not call them.
  */
+using System.Text.RegularExpressions;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {	
@@ -21,12 +23,14 @@
 		public readonly IntFieldSpr IdLangN = new IntFieldSpr(DescTableNameUL.IdLangN);
 		public readonly StringField NameI = new StringField(DescTableNameUL.NameI);
 		public readonly IntFieldSpr IdLangI = new IntFieldSpr(DescTableNameUL.IdLangI);
+		// The form of the text is checked by IsValidOGRN.
 		public readonly StringField OGRN = new StringField(DescTableIPUL.OGRN);
 		public readonly DateField DtReg = new DateField(DescTableIPUL.DtReg);
 		public readonly LongFieldSpr IdRegOrg = new LongFieldSpr(DescTableIPUL.IdRegOrg);
 		public readonly StringField RegNumSt = new StringField(DescTableIPUL.RegNumSt);
 		public readonly LongFieldSpr IdRegOrgSt = new LongFieldSpr(DescTableIPUL.IdRegOrgSt);
 		public readonly DateField DtRegSt = new DateField(DescTableIPUL.DtRegSt);
+		// The form of the text is checked by IsValidINN and IsValidKPP.
 		public readonly StringField INN = new StringField(DescGR.INN);
 		public readonly StringField KPP = new StringField(DescGR.KPP);
 		public readonly StringField OKATO = new StringField(DescGR.OKATO);
@@ -62,5 +66,46 @@
 			AddField(KPP);
 			AddField(OKATO);
 		}
+
+		#region...Контроль
+		private static readonly Regex FormOGRN = new Regex(@"^[15][0-9]{12}\z");
+		private static readonly Regex FormINN = new Regex(@"^(?!00)[0-9]{10}\z");
+		private static readonly Regex FormKPP = new Regex(@"^(?!00)[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+		private static readonly int[] WeightsINN = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		/// <summary>
+		/// True for 13 digits that start with 1 or 5 and end with the right control digit.
+		/// </summary>
+		public static bool IsValidOGRN(string text)
+		{
+			if (text == null || !FormOGRN.IsMatch(text))
+				return false;
+			int rest = 0;
+			for (int i = 0; i < 12; i++)
+				rest = (rest * 10 + (text[i] - '0')) % 11;
+			return rest % 10 == text[12] - '0';
+		}
+
+		/// <summary>
+		/// True for 10 digits that do not start with 00 and end with the right control digit.
+		/// </summary>
+		public static bool IsValidINN(string text)
+		{
+			if (text == null || !FormINN.IsMatch(text))
+				return false;
+			int sum = 0;
+			for (int i = 0; i < WeightsINN.Length; i++)
+				sum += WeightsINN[i] * (text[i] - '0');
+			return sum % 11 % 10 == text[9] - '0';
+		}
+
+		/// <summary>
+		/// KPP has no control digit, so only its form is checked. Places 5 and 6 may be capital letters.
+		/// </summary>
+		public static bool IsValidKPP(string text)
+		{
+			return text != null && FormKPP.IsMatch(text);
+		}
+		#endregion
 	}
 }
